When the corner bars of a rectangular column differ in diameter from the main bars, the line-run and single-bar layouts draw them in the wrong place. Corner centres are set from the main bar's diameter, so a thicker corner bar cuts into the surrounding secondary bar and a thinner one floats clear of it. Corner bars should rest against the inside of the secondary bar according to their own diameter, identically in both layouts, since people check cover and fit from this drawing. Main bars, the order of entities, and sections with equal diameters must come out as they do today.

The distance from the section edge to a bar centre is worked out once, as `offset`: cover, plus the diameter of `secondaryBar`, plus half the diameter of `mainBar`. That is right for a main bar, which lies directly inside the secondary bar. The trouble is that the corner positions use the same number, while the corners are drawn with `tieBar`, which is a separate input and may have a different size.

Both layouts that place individual corners share this flaw. Under `NodeFlag.Lines`, when the main and tie diameters differ, four `AddBars` calls put a tie bar at `bottomLeft`, `bottomRight`, `topLeft` and `topRight`, all built from `offset`. Under `NodeFlag.Bars` the same four points are built again under other names and again receive tie bars. The Lines code even compares the two diameters to decide that the corners need their own points, and then positions those points as if the diameters were equal.

Take a section 400 wide and 500 deep with cover 40, a secondary diameter of 10, a main diameter of 16 and a tie diameter of 32. Today `offset` is 40 + 10 + 8 = 58, so the corner centres are at x = ±142 and y = ±192. A bar of radius 16 centred 58 from the edge begins 42 from the edge, yet the secondary bar occupies the band from 40 to 50. The two overlap by 8, which cannot be built.

With the corner placed by its own diameter, its distance becomes 40 + 10 + 16 = 66, and the centres move to x = ±134 and y = ±184. The bar then begins exactly 50 from the edge, touching the inside of the secondary bar. The main bars keep their distance of 58, which is already correct for a diameter of 16.

The opposite case is wrong in a quieter way. With a main diameter of 32 and a tie diameter of 16, `offset` is 66 and the corner bar begins at 58, leaving a gap of 8 to the secondary bar. Under the new arithmetic the corner distance is 58, the centres sit at x = ±142 and y = ±192, and the gap closes.

The part common to both kinds of bar is cover plus secondary diameter, so I give that its own name, `clearance`, and derive `offset` from it. The sum is taken in the same order as before, so the main bar distance is numerically identical. The corner distance is then `clearance` plus half of whichever bar stands in the corner, and that calculation belongs next to the code that emits the corners.

The smallest fix would be a second set of four corner points in each of the two cases. I decide against it, because the two cases are already the same layout written twice: corners, bottom and top runs, then either side runs or interior rows. They differ only in whether a run becomes one Line series or a string of Point series, and in whether equal diameters let the face runs carry their own corners. Correcting the position in two copies invites them to drift apart later.

So Lines and Bars become one case. A helper, `AddRun`, takes the run's ends, count, end flag, bar and spacing, and either adds a Line series with the same payload items in the same order or hands the run to `AddBars`. A second helper, `AddCorners`, places the four corner points. The layout then reads once, and the choice of output is a single boolean, `asLines`.

The equal-diameter rule has to survive this exactly. In Lines, when the two diameters match, no corner points are emitted and the bottom and top runs get true so that they include their ends. In Bars, the corners are always emitted separately, even when the diameters match, because they carry the tie bar and its own stress and modulus values. I express that as `faceEnds`, which is true only for Lines with equal diameters; corners are added whenever it is false, and the face runs receive it as their end flag.

I also consider stretching the main runs between the new corner centres, so that the bars on each face are perfectly even again. In the first example with `countX` of 4, the run spans from -142 to 142 and the inner bars sit at about ±47.3; the gap to the corner shrinks from about 94.7 to 86.7 while the middle gap stays at 94.7. When the corner is thinner than the main bar, the outer gap grows instead.

I leave the runs where they are all the same. Without side bars, the interior rows end in main bars at `offset`, and their inner bars line up with those of the bottom and top rows today. Moving only the face runs would break that alignment, and moving the rows too would pull their end bars off the secondary bar. The Line payload also carries a spacing and a count, which whatever draws it probably uses together, so changing the run ends there would need checking first. The slightly uneven outer gap is simply what follows from a corner bar of another size resting where it should.

The order of entities matters because the result is an array that a consumer may read by position. The two cases already agree on it: corners first if there are any, then bottom, top, and finally left and right or the interior rows from the bottom up. `AddCorners` keeps bottom left, bottom right, top left, top right. Side runs still leave out their ends, since the corner bars stand there, and interior rows still include theirs. The `countY > 2` test and the row pitch stay as they are.

Nothing changes for the Outline and Auto flags where they are not switched to Lines, as they are without side bars when `countY` is above 2. They pass `tieBar`, `mainBar` and `secondaryBar` together into a single Pattern series, so any corner placement there probably happens in whatever draws the pattern. The class is constructed from `ColumnDesign` with a parent node and a key, and that constructor is not touched. The helpers are private, so nothing outside can come to depend on them.

A test should pin the corner points for the 400 by 500 example under both flags, with the tie bar thicker and then thinner than the main bar, and check that the two flags agree on them. It should also check that the main runs keep their ends at ±142 and ±192 in the first example. Finally, equal diameters deserve their own case: Lines must give no Point series and face runs flagged true, while Bars must give four tie-bar corners at the same coordinates as now.

@@ -2,7 +2,9 @@
  * Builds the drawing entities for the reinforcement layout of a rectangular column section from
  * values read off the evaluation host. TryEvaluate reads the section size, cover, bar choices, bar
  * counts and optional spacing, works out bar centre positions, and then uses the output record's
- * flag to choose a layout: one Pattern series, runs of Line series, or single Point series placed
+ * flag to choose a layout: one Pattern series, or one shared bar layout whose runs come out as
+ * Line series or as single Point series. Corner bars drawn as points are positioned by their own
+ * diameter, main bars by theirs. Points are placed
  * by AddBars. A missing core input makes the evaluation fail with a null result, while a missing
  * IsClosed or spacing value gives success with an empty list. AddBars only appends to the list it
  * is given, so every entity collects in one list that is returned as an array.
@@ -187,10 +189,14 @@
         var halfX = new devDept.Geometry.Point2D(width / 2 - cover, 0);
         var halfY = new devDept.Geometry.Point2D(0, depth / 2 - cover);
 
+        // Distance from the section edge to the inside of the secondary bar. Main and corner bars
+        // both rest against it, so each centre lies half of that bar's own diameter further in.
+        var clearance = cover + secondaryBar.GetDiameter();
+
         // Distance from the section edge to a main bar centre. Example: cover 40, secondary
-        // diameter 10 and main diameter 20 give 40 + 10 + 10 = 60, so for width 400 the left bar
-        // centres sit at x = -140.
-        var offset = cover + secondaryBar.GetDiameter() + mainBar.GetDiameter() / 2;
+        // diameter 10 and main diameter 20 give 40 + 10 + 10 = 60, so for width 400 the left main
+        // bar centres sit at x = -140.
+        var offset = clearance + mainBar.GetDiameter() / 2;
 
         if (useSpacing)
         {
@@ -260,38 +266,37 @@
                     entities.Add(new ChartSeries(new SeriesSource(EntityKind.Pattern), mainBar, null, 5, mainSpanS, mainSpanX, new EdgeSpan(RangeKind.Fixed, 10, 90), new EdgeSpan(RangeKind.Fixed, 10, 90), new object[] { origin, halfX, halfY, countX, countY, tieBar, mainBar, secondaryBar, -1d, null, useSpacing, spacingY, spacingX }));
                     break;
                 case NodeFlag.Lines:
+                case NodeFlag.Bars:
+                    // Both flags share one layout. Lines emits each run as a single Line series,
+                    // Bars emits every bar of the run as its own Point series.
+                    bool asLines = flag == NodeFlag.Lines;
+
+                    // These four points bound the main bar runs, so they use the main bar offset;
+                    // separate corner bars get their own positions in AddCorners.
                     var bottomLeft = new devDept.Geometry.Point2D(-width / 2 + offset, -depth / 2 + offset);
                     var bottomRight = new devDept.Geometry.Point2D(width / 2 - offset, -depth / 2 + offset);
                     var topLeft = new devDept.Geometry.Point2D(-width / 2 + offset, depth / 2 - offset);
                     var topRight = new devDept.Geometry.Point2D(width / 2 - offset, depth / 2 - offset);
-                    // When main and tie diameters are equal, the top and bottom runs carry their
-                    // corner bars and get true as the fourth payload item. Otherwise the corners
-                    // are placed as single tie-bar points and the runs get false, as the Bars case
-                    // does when it leaves out run ends after placing corners.
-                    if (mainBar.GetDiameter() == tieBar.GetDiameter())
+                    // With Lines and equal main and tie diameters, the top and bottom runs carry
+                    // their corner bars and include their ends. Otherwise the corners are single
+                    // tie-bar points and the runs leave their ends out, so with Bars a countX of 2
+                    // adds no main bars on these two faces.
+                    bool faceEnds = asLines && mainBar.GetDiameter() == tieBar.GetDiameter();
+                    if (!faceEnds)
                     {
-                        entities.Add(new ChartSeries(new SeriesSource(EntityKind.Line), mainBar, null, 5, mainSpanS, mainSpanX, new EdgeSpan(RangeKind.Fixed, 10, 90), new EdgeSpan(RangeKind.Fixed, 10, 90), new object[] { bottomLeft, bottomRight, countX, true, mainBar, useSpacing, spacingX }));
-                        entities.Add(new ChartSeries(new SeriesSource(EntityKind.Line), mainBar, null, 5, mainSpanS, mainSpanX, new EdgeSpan(RangeKind.Fixed, 10, 90), new EdgeSpan(RangeKind.Fixed, 10, 90), new object[] { topLeft, topRight, countX, true, mainBar, useSpacing, spacingX }));
+                        AddCorners(entities, width, depth, clearance, tieBar, tieSpanS, tieSpanX);
                     }
-                    else
-                    {
-                        AddBars(entities, bottomLeft, bottomLeft, 1, true, tieBar, tieSpanS, tieSpanX);
-                        AddBars(entities, bottomRight, bottomRight, 1, true, tieBar, tieSpanS, tieSpanX);
-                        AddBars(entities, topLeft, topLeft, 1, true, tieBar, tieSpanS, tieSpanX);
-                        AddBars(entities, topRight, topRight, 1, true, tieBar, tieSpanS, tieSpanX);
-
-                        entities.Add(new ChartSeries(new SeriesSource(EntityKind.Line), mainBar, null, 5, mainSpanS, mainSpanX, new EdgeSpan(RangeKind.Fixed, 10, 90), new EdgeSpan(RangeKind.Fixed, 10, 90), new object[] { bottomLeft, bottomRight, countX, false, mainBar, useSpacing, spacingX }));
-                        entities.Add(new ChartSeries(new SeriesSource(EntityKind.Line), mainBar, null, 5, mainSpanS, mainSpanX, new EdgeSpan(RangeKind.Fixed, 10, 90), new EdgeSpan(RangeKind.Fixed, 10, 90), new object[] { topLeft, topRight, countX, false, mainBar, useSpacing, spacingX }));
-                    }
-                    // Side runs go from a bottom corner to the corner above it, so their ends fall
-                    // on corner positions already covered; they get false and use countY and
-                    // spacingY.
+                    AddRun(entities, asLines, bottomLeft, bottomRight, countX, faceEnds, mainBar, mainSpanS, mainSpanX, useSpacing, spacingX);
+                    AddRun(entities, asLines, topLeft, topRight, countX, faceEnds, mainBar, mainSpanS, mainSpanX, useSpacing, spacingX);
+
+                    // Side runs go from the bottom to the top of each side. The corner bars already
+                    // stand at their ends, so they get false; they use countY and spacingY.
                     if (countY > 2)
                     {
                         if (sideBars)
                         {
-                            entities.Add(new ChartSeries(new SeriesSource(EntityKind.Line), mainBar, null, 5, mainSpanS, mainSpanX, new EdgeSpan(RangeKind.Fixed, 10, 90), new EdgeSpan(RangeKind.Fixed, 10, 90), new object[] { bottomLeft, topLeft, countY, false, mainBar, useSpacing, spacingY }));
-                            entities.Add(new ChartSeries(new SeriesSource(EntityKind.Line), mainBar, null, 5, mainSpanS, mainSpanX, new EdgeSpan(RangeKind.Fixed, 10, 90), new EdgeSpan(RangeKind.Fixed, 10, 90), new object[] { bottomRight, topRight, countY, false, mainBar, useSpacing, spacingY }));
+                            AddRun(entities, asLines, bottomLeft, topLeft, countY, false, mainBar, mainSpanS, mainSpanX, useSpacing, spacingY);
+                            AddRun(entities, asLines, bottomRight, topRight, countY, false, mainBar, mainSpanS, mainSpanX, useSpacing, spacingY);
                         }
                         else
                         {
@@ -307,49 +312,10 @@
                                 var rowEnd = new devDept.Geometry.Point2D(width / 2 - offset, -depth / 2 + offset + row * rowPitch);
                                 // Interior rows get true because, without side runs, nothing else
                                 // draws the bars at their ends.
-                                entities.Add(new ChartSeries(new SeriesSource(EntityKind.Line), mainBar, null, 5, mainSpanS, mainSpanX, new EdgeSpan(RangeKind.Fixed, 10, 90), new EdgeSpan(RangeKind.Fixed, 10, 90), new object[] { rowStart, rowEnd, countX, true, mainBar, useSpacing, spacingX }));
+                                AddRun(entities, asLines, rowStart, rowEnd, countX, true, mainBar, mainSpanS, mainSpanX, useSpacing, spacingX);
                             }
                         }
                     }
-                    break;
-                case NodeFlag.Bars:
-                    var cornerBottomLeft = new devDept.Geometry.Point2D(-width / 2 + offset, -depth / 2 + offset);
-                    var cornerBottomRight = new devDept.Geometry.Point2D(width / 2 - offset, -depth / 2 + offset);
-                    var cornerTopLeft = new devDept.Geometry.Point2D(-width / 2 + offset, depth / 2 - offset);
-                    var cornerTopRight = new devDept.Geometry.Point2D(width / 2 - offset, depth / 2 - offset);
-
-                    // Corners use the tie bar and its properties; with count 1 and includeEnds
-                    // true, AddBars emits exactly one point at the start.
-                    AddBars(entities, cornerBottomLeft, cornerBottomLeft, 1, true, tieBar, tieSpanS, tieSpanX);
-                    AddBars(entities, cornerBottomRight, cornerBottomRight, 1, true, tieBar, tieSpanS, tieSpanX);
-                    AddBars(entities, cornerTopLeft, cornerTopLeft, 1, true, tieBar, tieSpanS, tieSpanX);
-                    AddBars(entities, cornerTopRight, cornerTopRight, 1, true, tieBar, tieSpanS, tieSpanX);
-
-                    // These runs leave out their end positions because those are the corner points
-                    // just added, so a countX of 2 adds no main bars here.
-                    AddBars(entities, cornerBottomLeft, cornerBottomRight, countX, false, mainBar, mainSpanS, mainSpanX);
-                    AddBars(entities, cornerTopLeft, cornerTopRight, countX, false, mainBar, mainSpanS, mainSpanX);
-                    if (countY > 2)
-                    {
-                        if (sideBars)
-                        {
-                            AddBars(entities, cornerBottomLeft, cornerTopLeft, countY, false, mainBar, mainSpanS, mainSpanX);
-                            AddBars(entities, cornerBottomRight, cornerTopRight, countY, false, mainBar, mainSpanS, mainSpanX);
-                        }
-                        else
-                        {
-                            var rowPitch = (depth - 2 * offset) / (countY - 1);
-                            for (double row = 1; row < countY - 1; row++)
-                            {
-                                var rowStart = new devDept.Geometry.Point2D(-width / 2 + offset, -depth / 2 + offset + row * rowPitch);
-                                var rowEnd = new devDept.Geometry.Point2D(width / 2 - offset, -depth / 2 + offset + row * rowPitch);
-                                // Interior rows include their ends, since without side bars
-                                // nothing else places bars at the row edges.
-                                AddBars(entities, rowStart, rowEnd, countX, true, mainBar, mainSpanS, mainSpanX);
-                            }
-                        }
-                    }
-
                     break;
                 case NodeFlag.Auto:
                     // Auto is the only case that passes the real cover and operatorKind into the
@@ -366,6 +332,46 @@
         }
         result = entities.ToArray();
         return true;
+    }
+
+    /// <summary>
+    /// Appends one Point series per section corner, in the order bottom left, bottom right, top
+    /// left, top right. The clearance is the distance from the section edge to the inside of the
+    /// secondary bar, and each centre lies half the corner bar's own diameter beyond it. Example:
+    /// width 400, clearance 50 and diameter 32 put the centres at x = -134 and 134.
+    /// </summary>
+    private void AddCorners(List<BDSRRIS> entities, double width, double depth, double clearance, Rebar bar, double spanS, double spanX)
+    {
+        var cornerOffset = clearance + bar.GetDiameter() / 2;
+        var corners = new[]
+        {
+            new devDept.Geometry.Point2D(-width / 2 + cornerOffset, -depth / 2 + cornerOffset),
+            new devDept.Geometry.Point2D(width / 2 - cornerOffset, -depth / 2 + cornerOffset),
+            new devDept.Geometry.Point2D(-width / 2 + cornerOffset, depth / 2 - cornerOffset),
+            new devDept.Geometry.Point2D(width / 2 - cornerOffset, depth / 2 - cornerOffset)
+        };
+        foreach (var corner in corners)
+        {
+            // With count 1 and includeEnds true, AddBars emits exactly one point at the start.
+            AddBars(entities, corner, corner, 1, true, bar, spanS, spanX);
+        }
+    }
+
+    /// <summary>
+    /// Appends one run of bars between start and end, either as a single Line series or, through
+    /// AddBars, as one Point series per bar. The spacing values only travel in the Line payload;
+    /// points are placed from the count alone.
+    /// </summary>
+    private void AddRun(List<BDSRRIS> entities, bool asLine, devDept.Geometry.Point2D start, devDept.Geometry.Point2D end, double count, bool includeEnds, Rebar bar, double spanS, double spanX, bool useSpacing, double spacing)
+    {
+        if (asLine)
+        {
+            entities.Add(new ChartSeries(new SeriesSource(EntityKind.Line), bar, null, 5, spanS, spanX, new EdgeSpan(RangeKind.Fixed, 10, 90), new EdgeSpan(RangeKind.Fixed, 10, 90), new object[] { start, end, count, includeEnds, bar, useSpacing, spacing }));
+        }
+        else
+        {
+            AddBars(entities, start, end, count, includeEnds, bar, spanS, spanX);
+        }
     }
 
     /// <summary>
